Adding, updating or deleting an inspection type index does not always clean up its transaction or report the real failure. When the commit comes back with a failed result, nothing is rolled back, although a commit that throws is rolled back. When the rollback itself throws, it can be tried a second time, and an exception can reach the caller in place of the failure that started it. All three operations should attempt one rollback after any failed work or commit, and return the first failure together with whatever the rollback reports. Successful calls and existing error codes must stay as they are.

The three operations share one shape. Each calls its internal method, looks at IsSuccess, and then either commits or rolls back. The failed branch merges the rollback result with +=, so the work failure survives. The commit branch simply assigns whatever CommitTransaction returns. Around both sits a catch block that rolls back and then appends a Result with code 2031, 2032 or 2033. The intent is clear and mostly right; the trouble lies in two paths where a step that ends the transaction fails in its own turn.

The first gap is a commit that reports failure without throwing. CommitTransaction returns a Result, and the code around it treats every other Result as something that may have failed. Here it is assigned and handed back, and no rollback is attempted. A commit that throws, by contrast, lands in the catch block and is rolled back. The same event is therefore handled in two ways, depending only on how the lower layer chooses to signal it.

The header comment makes this worse for a reader, because it promises that a failed result leads to a rollback. That holds for the work result but not for the commit result. Whether the transaction is really still open after a failed commit depends on the base implementation, which still has to be checked. The existing catch block already assumes that rolling back after a commit that went wrong is proper, so I extend that assumption rather than introduce a new one.

The second gap is a rollback that throws. In the failed branch the call sits inside the try, so its exception goes to the catch block, which calls RollBackTransaction with the same name again. If that second call throws too, nothing in the method holds it and it leaves the operation as an exception. The caller then never receives the Result describing why the add, update or delete failed in the first place.

The exception path has the same weakness with fewer steps. If the internal method throws, the catch block calls the rollback before it records the exception. Should the rollback throw at that point, the statement that would attach exp under 2031 is never reached. The caller sees the rollback's exception, and the original cause, the part most worth knowing, is gone.

Take an add where AddInternal succeeds and CommitTransaction returns a failed result. Under the present lines result becomes that commit failure and is returned, with RollBackTransaction not called at all. Under the new lines the commit failure is passed on to the rollback step, RollBackTransaction("A_1041_5219") runs once, and the caller receives the commit failure merged with the rollback's result, in that order.

Now take a delete where DeleteInternal returns a failed result and RollBackTransaction always throws. Today the first throw enters the catch block, the second rollback throws again, and the exception escapes. Afterwards there is one rollback attempt, its exception becomes an error Result with code 2033, and that is added behind the delete failure. The call returns normally with a failed result that tells both halves of the story.

The three copies differ only in the transaction name and the error code, so I put the ending of a transaction in one place and let each operation pass those two values. One private method decides between commit and rollback, and a second one performs the rollback and merges its outcome. The second is needed separately because the catch blocks also roll back, and they must gain the same protection as the normal failure path.

I could fix each method where it stands, by nesting another check under the commit and another try around both rollbacks. That would put the same fragile nesting in the class three times, and the next correction would have to be made three times as well. Another option is to move the whole operation, including the begin and the catch, behind a delegate. That removes more repetition, but it hides the call to AddInternal, UpdateInternal or DeleteInternal inside a callback, and the problem only concerns how a transaction ends.

A commit that throws needs no special treatment in the shared code. I let it travel to the catch block of the operation, where result still holds the successful work result because the assignment never completes. The rollback then runs once and the exception is appended under the operation's code, just as now. Catching it in the shared method as well would only create a second place that reports the same thing.

The rollback exception needs a code, and I reuse the one belonging to the operation. A new number would have to mean something to whoever looks these codes up, and today a throwing rollback in the failed branch already ends up under 2031, 2032 or 2033 whenever the second attempt returns. When both the work and the rollback throw, the result carries the code twice with different exceptions, the rollback's first and the work's after it. That keeps the present order of rollback outcome before thrown work.

A few results change for callers, all of them in failure cases. A failed commit may now come back with rollback information added behind it, and if the base has already closed the transaction, that information may itself be a failure. The overall answer is a failure either way. A throwing rollback no longer surfaces as an exception and is no longer retried. The success path still returns exactly what CommitTransaction returns, so the existing test that passes typeIndex.Add() to Ok should get what it gets now.

There is one thing I leave alone on purpose. On success the commit result replaces the work result, so any remark attached to successful work is not passed on. Merging the two might be useful, but it would change what successful calls return, which is outside this problem. Some comments do need care: the header, the remark on code 2031 and the one above the return in the delete all describe outcomes that become broader, so they have to say so.

Tests should pin down the failure paths with a subclass or double whose transaction calls can be told to fail or throw, if the base allows overriding them. For each of the three operations I want a failed commit to give exactly one rollback with the matching name, a throwing rollback after failed work to return a result containing both, and a throwing rollback after throwing work to keep both exceptions. A plain success should show one commit and no rollback.

@@ -1,8 +1,9 @@
 /*
  * Runs each add, update and delete of an inspection type index inside its own named transaction.
  * The work goes to AddInternal, UpdateInternal or DeleteInternal, and the transaction is committed
- * only when that call succeeds. On a failed result or an exception the transaction is rolled back,
- * and the rollback result is merged into the returned result.
+ * only when that call succeeds. A failed result, a failed commit or an exception leads to one
+ * rollback attempt, and its result is merged into the returned result. A rollback that throws is
+ * reported in that result too, so it never hides the failure that came before it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,59 @@
 		/// </summary>
 		public IWMSServiceInspectionTypeIndex(SerializationInfo info,StreamingContext context): base(info, context) 
 		{
+		}
+		#endregion
+		#region Transaction handling
+		/// <summary>
+		/// Ends the named transaction once the work has returned. Successful work is committed.
+		/// Failed work, and work whose commit fails, is rolled back.
+		/// </summary>
+		/// <param name="transactionName">Name the transaction was begun with</param>
+		/// <param name="workResult">Result of the add, update or delete</param>
+		/// <param name="errorCode">Code to report if the rollback throws</param>
+		/// <returns>The commit result, or the failure merged with the rollback outcome</returns>
+		private Result CommitOrRollBack(string transactionName, Result workResult, int errorCode)
+		{
+			if (!workResult.IsSuccess)
+			{
+				return RollBackAndMerge(transactionName, workResult, errorCode);
+			}
+
+			// A commit that throws is left to the catch block of the calling operation, which
+			// rolls back and reports the exception.
+			Result commitResult = CommitTransaction(transactionName);
+			if (!commitResult.IsSuccess)
+			{
+				return RollBackAndMerge(transactionName, commitResult, errorCode);
+			}
+
+			return commitResult;
+		}
+
+		/// <summary>
+		/// Rolls the named transaction back once and adds the outcome to the earlier result.
+		/// </summary>
+		/// <param name="transactionName">Name the transaction was begun with</param>
+		/// <param name="priorResult">Result gathered before the rollback</param>
+		/// <param name="errorCode">Code to report if the rollback throws</param>
+		/// <returns>The earlier result merged with the rollback outcome</returns>
+		private Result RollBackAndMerge(string transactionName, Result priorResult, int errorCode)
+		{
+			// The rollback result is added with += rather than assigned, so an earlier failure
+			// is still reported with it.
+			Result result = priorResult;
+			try
+			{
+				result += RollBackTransaction(transactionName);
+			}
+			catch (Exception exp)
+			{
+				// Letting this escape would lose the earlier failure and could start a second
+				// rollback.
+				result += new Result(errorCode, ResultSeverity.Error, exp);
+			}
+
+			return result;
 		}
 		#endregion
 		#region Methods
@@ -58,22 +112,14 @@
 					
 					result = AddInternal();
 				
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("A_1041_5219");
-					}
-					else
-					{
-						// The rollback result is added with += rather than assigned, so the
-						// AddInternal failure is still reported with it.
-						result += RollBackTransaction("A_1041_5219");
-					}					
+					// A failed add and a failed commit are both rolled back here.
+					result = CommitOrRollBack("A_1041_5219", result, 2031);
 				}
 				catch (Exception exp)
 				{
-					result += RollBackTransaction("A_1041_5219");
-					// Code 2031 marks an add that threw; the exception goes with it after the
-					// rollback.
+					result = RollBackAndMerge("A_1041_5219", result, 2031);
+					// Code 2031 marks an exception during an add or its rollback; the one caught
+					// here is added after the rollback outcome.
 					result += new Result(2031, ResultSeverity.Error, exp);
 				}
 			}
@@ -99,18 +145,11 @@
 				{	
 						
 					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1041_5219");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1041_5219");
-					}					
+					result = CommitOrRollBack("U_1041_5219", result, 2032);
 				}
 				catch (Exception exp)
 				{
-					result += RollBackTransaction("U_1041_5219");
+					result = RollBackAndMerge("U_1041_5219", result, 2032);
 					// 2032 separates a failed update from a failed add (2031) or delete (2033).
 					result += new Result(2032, ResultSeverity.Error, exp);
 				}
@@ -134,23 +173,16 @@
 				try 
 				{
 					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1041_5219");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1041_5219");
-					}					
+					result = CommitOrRollBack("D_1041_5219", result, 2033);
 				}
 				catch (Exception exp)
 				{
-					result += RollBackTransaction("D_1041_5219");
+					result = RollBackAndMerge("D_1041_5219", result, 2033);
 					result += new Result(2033, ResultSeverity.Error, exp);
 				}
 			}
-			// Holds the begin failure, the commit result, or the work failure merged with the
-			// rollback result.
+			// Holds the begin failure, the successful commit, or whatever failed (the work, the
+			// commit or an exception) merged with the rollback outcome.
 			return result;
 			
 		}
